The five jitter axis labels, and the prefixed value texts behind them, always show two decimals. When the range from minimum to maximum is narrow, neighbouring labels round to the same text and the axis no longer tells the reader anything. A graph should be able to ask for a different number of decimals, both when it fills the five labels (in UI or in seconds) and when it formats a single value against a base. Calls that ask for nothing keep today's two-decimal texts exactly. Values formatted against a base of magnitude 1000 or more may keep their present form.

MakeLabelsUiTime takes a minimum and a maximum and writes five texts, each produced by MakeUnitsText with the maximum as the shared base. The base settles the prefix, and that part works well. The number of digits after the point is settled somewhere else: every branch of the prefix chain passes the literal "#0.00" to ToString. Nothing a caller supplies can influence it, so the resolution of an axis is fixed at one hundredth of whatever prefix the maximum happens to select.

That is fine for a range starting at zero and poor for a narrow one away from zero. Take the UI branch with dMin 0.5 and dMax 0.500004. The quarter step is 0.000001, the base lands in the milli branch, and the scaled values are 500, 500.001, 500.002, 500.003 and 500.004. Under "#0.00" all five come out as "500.00 mUI". The labels are all correctly rounded and together they are useless.

With three decimals the same input gives "500.000 mUI", "500.001 mUI", "500.002 mUI", "500.003 mUI" and "500.004 mUI". With the default of two, it still gives five times "500.00 mUI", because the format string assembled for two decimals is "#0." followed by two zeros, which is character for character the literal used today. That equality is what lets me promise that existing texts do not move, without reasoning about rounding at all.

I want the number to be an argument of the call and not a setting on the object. The same control object serves more than axis labels: the composite histogram fills its labels through it and also formats a TJ sample count with MakeUnitsText. A property on the instance would make the axis precision leak into whatever else is formatted afterwards, and the result would depend on the order of calls. An argument keeps the choice beside the range that motivates it.

I also consider deriving the number of decimals from the range automatically. It is tempting, since the quarter step is already computed in MakeLabelsUiTime, but it would change texts on graphs that nobody asked to change, and longer labels may probably not fit the space those graphs reserve. An explicit request is the safer first step, and a caller can still compute the number from its own range.

For the shape, I add an overload of MakeLabelsUiTime with a fourth parameter and an overload of MakeUnitsText with a third, and let the existing signatures forward to them with a named default of two. Optional parameters would be shorter, but they would replace the present signatures, and anything already compiled against those would stop binding. Overloads also match how the class already offers MakeUnitsText.

There is one trap with overloads here that I want to avoid. A variant of the integer formatter taking a long and an int would look natural, but a call that passes two integers today converts both to double and reaches the version with a base value. The new pair would be a better match and would silently take that call over, turning a base into a digit count. The three-argument form taking two doubles and an int has no such rival, so it is the only new MakeUnitsText I introduce.

That leaves the hand-off for a base of magnitude 1000 or more. There the value is cast to long and given to the integer overload, which picks the prefix from the value itself. Since the fraction is dropped before formatting, extra decimals on a value below 1000 would only print zeros that claim a precision the number no longer has. I keep that route exactly as it is, at two decimals, and say so in the comment beside it. A jitter range reaching 1000 UI or 1000 seconds is probably not something these graphs meet anyway.

The seconds branch needs the same treatment as the UI one, because its five lines differ only in dividing by dClockFrequency and in the suffix. If that divisor were 1E+10, a dMax of 0.5 would be 5E-11 seconds and print as "50.00 ps" today; with three decimals it becomes "50.000 ps". Passing the number in only one branch would make the option appear to break as soon as the user switches TimeUnit, so both have to change together.

Some edges follow from the format string. Zero decimals gives "#0.", which .NET prints without a decimal point, so 125 in the milli branch reads "125 m". A negative number of decimals makes the string constructor throw ArgumentOutOfRangeException, which is a fair answer to a nonsensical request; it only arises after the large-base hand-off, where the number is not used. A base of zero still falls through to the last branch and keeps its trailing space, now after the requested number of digits. The sign logic is untouched: a value of -4E-6 against a base of 0.5 prints " -0.00 m" today and " -0.004 m" with three decimals, so the odd looking minus zero gains a meaning.

A few comments would become false or half true. The opening description says the labels go through the two-argument MakeUnitsText, which will no longer hold, and the worked examples with "125.00 mUI" and "3.20 n" are right only for two decimals. I correct those in the same step. The summary on the existing label method still describes it accurately, as does the example on the existing value overload.

A test should pin the default first: for a few ranges in both units, the three-argument label call and the four-argument call with two decimals must give identical arrays. Then the narrow range above should yield five distinct labels at three decimals. I would add one case for zero decimals, one for a negative value, and one with a base of 1000 or more showing that the requested number makes no difference there. The prefix should be checked alongside, since for a base of magnitude below 1000 it must depend on the base alone and never on the number of digits.

@@ -1,9 +1,10 @@
 /*
  * Supplies the jitter graphs with the active measure edge type, read from the presenter's model,
  * and with label text carrying SI prefixes. The five-label builder chooses UI or seconds from the
- * model's TimeUnit parameter and formats each label through the two-argument MakeUnitsText. That
- * overload hands bases of magnitude 1000 or more to the integer overload. The conversion helpers
- * scale seconds and UI into parameter units.
+ * model's TimeUnit parameter and formats each label through the three-argument MakeUnitsText, with
+ * two decimals unless the caller asks for another number. That overload hands bases of magnitude
+ * 1000 or more to the integer overload. The conversion helpers scale seconds and UI into parameter
+ * units.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public class JitterParamControl
     {
+        // Digits after the decimal point when the caller does not ask for a number.
+        const int DefaultDecimals = 2;
+
         ScopePresenter Presenter;
 
         internal JitterParamControl(ScopePresenter presenter)
@@ -44,21 +48,30 @@
         /// </summary>
         public void MakeLabelsUiTime(String[] psLabels, double dMin, double dMax)
         {
+            MakeLabelsUiTime(psLabels, dMin, dMax, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Fills the same five labels with nDecimals digits after the decimal point, so that the
+        /// labels of a narrow range can be told apart.
+        /// </summary>
+        public void MakeLabelsUiTime(String[] psLabels, double dMin, double dMax, int nDecimals)
+        {
             double dMid = (dMin + dMax) / 2;
             double dTransition = (dMax - dMin) / 4;
 
             //If TimeUnit is UI
             if ((long)Presenter.Model.Data.GetParameter(ScopeParameterID.TimeUnit).GetValue() == 0)
             {
-                // Example in UI: dMin 0 and dMax 0.5 give 0.00 mUI, 125.00 mUI, 250.00 mUI, 375.00
-                // mUI and 500.00 mUI.
+                // Example in UI with two decimals: dMin 0 and dMax 0.5 give 0.00 mUI, 125.00 mUI,
+                // 250.00 mUI, 375.00 mUI and 500.00 mUI.
                 double dBaseValue = dMax;
 
-                psLabels[0] = MakeUnitsText(dMin, dBaseValue) + "UI";
-                psLabels[1] = MakeUnitsText(dMid - dTransition, dBaseValue) + "UI";
-                psLabels[2] = MakeUnitsText(dMid, dBaseValue) + "UI";
-                psLabels[3] = MakeUnitsText(dMid + dTransition, dBaseValue) + "UI";
-                psLabels[4] = MakeUnitsText(dMax, dBaseValue) + "UI";
+                psLabels[0] = MakeUnitsText(dMin, dBaseValue, nDecimals) + "UI";
+                psLabels[1] = MakeUnitsText(dMid - dTransition, dBaseValue, nDecimals) + "UI";
+                psLabels[2] = MakeUnitsText(dMid, dBaseValue, nDecimals) + "UI";
+                psLabels[3] = MakeUnitsText(dMid + dTransition, dBaseValue, nDecimals) + "UI";
+                psLabels[4] = MakeUnitsText(dMax, dBaseValue, nDecimals) + "UI";
             }
             //If TimeUnit is Sec
             else
@@ -70,11 +83,11 @@
                 dClockFrequency *= 1000.0;
                 double dBaseValue = dMax / dClockFrequency;
 
-                psLabels[0] = MakeUnitsText(dMin / dClockFrequency, dBaseValue) + "s";
-                psLabels[1] = MakeUnitsText((dMid - dTransition) / dClockFrequency, dBaseValue) + "s";
-                psLabels[2] = MakeUnitsText(dMid / dClockFrequency, dBaseValue) + "s";
-                psLabels[3] = MakeUnitsText((dMid + dTransition) / dClockFrequency, dBaseValue) + "s";
-                psLabels[4] = MakeUnitsText(dMax / dClockFrequency, dBaseValue) + "s";
+                psLabels[0] = MakeUnitsText(dMin / dClockFrequency, dBaseValue, nDecimals) + "s";
+                psLabels[1] = MakeUnitsText((dMid - dTransition) / dClockFrequency, dBaseValue, nDecimals) + "s";
+                psLabels[2] = MakeUnitsText(dMid / dClockFrequency, dBaseValue, nDecimals) + "s";
+                psLabels[3] = MakeUnitsText((dMid + dTransition) / dClockFrequency, dBaseValue, nDecimals) + "s";
+                psLabels[4] = MakeUnitsText(dMax / dClockFrequency, dBaseValue, nDecimals) + "s";
             }
         }
 
@@ -148,8 +161,22 @@
         /// <returns>return the unit strings(ex: 0.00 p)</returns>
         public string MakeUnitsText(double dValue, double dBaseValue)
         {
+            return MakeUnitsText(dValue, dBaseValue, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Return the unit according to the dBaseValue, with a chosen number of decimals.
+        /// dValue and dBaseValue must be same unit.
+        /// </summary>
+        /// <param name="dValue">dValue</param>
+        /// <param name="dBaseValue">dBaseValue</param>
+        /// <param name="nDecimals">digits after the decimal point, 0 or more</param>
+        /// <returns>return the unit strings(ex: 0.000 p for 3 decimals)</returns>
+        public string MakeUnitsText(double dValue, double dBaseValue, int nDecimals)
+        {
             // A base of magnitude 1000 or more hands off to the integer overload, which truncates
-            // dValue and chooses the prefix from dValue rather than from the base.
+            // dValue and chooses the prefix from dValue rather than from the base. That overload
+            // always prints two decimals, so nDecimals has no effect there.
             if (dBaseValue >= (double)1E+3 /*K*/ || dBaseValue <= (double) -1E+3 /*-K*/)
             {
                 return MakeUnitsText((long)dValue);
@@ -165,49 +192,51 @@
                 dBaseValue *= -1.0;
             }
             string sResult;
+            string sFormat = "#0." + new string('0', nDecimals);
             // The prefix comes from the base's magnitude, not the value's: dValue 3.2E-9 with base
-            // 5E-9 prints 3.20 n, and a base from 1 up to just under 1000 prints the bare value.
+            // 5E-9 and two decimals prints 3.20 n, and a base from 1 up to just under 1000 prints
+            // the bare value.
             if (dBaseValue >= (double)1E+0)
             {
-                sResult = dValue.ToString("#0.00");
+                sResult = dValue.ToString(sFormat);
             }
             else if (dBaseValue >= (double)1E-03 /*m*/)
             {
-                sResult = (dValue * (double)1E+3).ToString("#0.00") + " m";
+                sResult = (dValue * (double)1E+3).ToString(sFormat) + " m";
             }
             else if (dBaseValue >= (double)1E-06 /*u*/)
             {
-                sResult = (dValue * (double)1E+6).ToString("#0.00") + " u";
+                sResult = (dValue * (double)1E+6).ToString(sFormat) + " u";
             }
             else if (dBaseValue >= (double)1E-09 /*n*/)
             {
-                sResult = (dValue * (double)1E+9).ToString("#0.00") + " n";
+                sResult = (dValue * (double)1E+9).ToString(sFormat) + " n";
             }
             else if (dBaseValue >= (double)1E-12 /*p*/)
             {
-                sResult = (dValue * (double)1E+12).ToString("#0.00") + " p";
+                sResult = (dValue * (double)1E+12).ToString(sFormat) + " p";
             }
             else if (dBaseValue >= (double)1E-15/*f*/)
             {
-                sResult = (dValue * (double)1E+15).ToString("#0.00") + " f";
+                sResult = (dValue * (double)1E+15).ToString(sFormat) + " f";
             }
             else if (dBaseValue >= (double)1E-18/*a*/)
             {
-                sResult = (dValue * (double)1E+18).ToString("#0.00") + " a";
+                sResult = (dValue * (double)1E+18).ToString(sFormat) + " a";
             }
             else if (dBaseValue >= (double)1E-21/*z*/)
             {
-                sResult = (dValue * (double)1E+21).ToString("#0.00") + " z";
+                sResult = (dValue * (double)1E+21).ToString(sFormat) + " z";
             }
             else if (dBaseValue >= (double)1E-24/*y*/)
             {
-                sResult = (dValue * (double)1E+24).ToString("#0.00") + " y";
+                sResult = (dValue * (double)1E+24).ToString(sFormat) + " y";
             }
             else
             {
                 // Bases below 1E-24, including 0, print the unscaled value followed by a single
                 // space.
-                sResult = dValue.ToString("#0.00") + " ";
+                sResult = dValue.ToString(sFormat) + " ";
             }
 
             if(bResult)
